The jittered icosahedron always comes out subdivided exactly once (80 facets). That is too coarse for a smooth-looking orb and too fine for a blocky rock. Callers should be able to choose how many times the shell is subdivided. Existing calls must still produce exactly the same mesh and the same cache name, so nothing already built changes.

Ico starts from the 12 corners and 20 faces of an icosahedron. It splits each face once into four, using Mid. Mid hands out one shared midpoint per edge through the mids dictionary, so the shell stays closed when the points are jittered. Finally it normalises every point to radius 0.5 and applies the seeded jitter. The split is a single fixed pass over faces into sub, so the facet count is always 80. The only knobs are jitter and seed, which cannot make a rounder orb or a chunkier rock.

I want to add a trailing optional parameter for the number of subdivisions, defaulting to 1. Existing calls such as Ico(0f, 1) or Ico(0.3f, 5) then compile unchanged. The single pass becomes a loop that starts from the base faces and replaces sub with the split list each round. Mid keeps working across rounds: its key is an index pair, and indices stay unique as pts grows, so edges shared at any level still get one midpoint. Midpoints are taken between points before normalisation, but every point is normalised at the end, so the shell stays on the sphere.

Seeded output must not drift. At level 1 the loop walks the base faces in the same order as today. The midpoints are therefore appended to pts in the same order, and the rng draws land on the same points, so the mesh is identical. The cache key matters too, because Cached uses it as the mesh name. At level 1 I keep the current "Ico_<jitter>_<seed>" key and add an "_s<n>" suffix only for other levels. A name like Ico_0.3_5 stays as it is.

Each level multiplies the triangle count by four, and Build gives every triangle its own three vertices without setting an index format. Level 5 gives 20 × 4^5 = 20480 triangles, which is 61440 vertices, still under the 16-bit limit of 65535. Level 6 would give 245760 and break the index buffer. I therefore clamp the level to 0..5 before building the key. Negative values then mean the bare icosahedron, and nothing can overflow. Clamping fits the file better than throwing, since nothing else here throws. Level 0 is useful in its own right as a 20-facet boulder.

Some worked values. Today Ico(0.3f, 5) has 42 points and 80 triangles, 240 vertices. After the change the same call is unchanged. Ico(0.3f, 5, 0) gives 12 points and 60 vertices. Ico(0f, 1, 2) gives 162 points and 320 triangles, 960 vertices, all at magnitude 0.5. The doc comment's "once-subdivided" has to change to describe the parameter and its clamp. Tests should pin the vertex counts 3·20·4^n for n = 0, 1, 2. They should also pin that the two-argument call and an explicit level 1 return the same cached mesh, that level 1 keeps its name, and that level 9 yields the level-5 mesh.

@@ -49,12 +49,16 @@
         return Build("Octa", tris);
     });
 
-    /// <summary>A once-subdivided icosahedron of diameter 1 whose corners are pushed in or out by up to
+    /// <summary>An icosahedron of diameter 1, subdivided <paramref name="subdivisions"/> times (clamped to
+    /// 0..5, each time splitting every triangle into four), whose corners are pushed in or out by up to
     /// <paramref name="jitter"/> of the radius, the same way for the same <paramref name="seed"/>: a
     /// little jitter makes an orb, a lot a rock.</summary>
-    public static Mesh Ico(float jitter, int seed)
+    public static Mesh Ico(float jitter, int seed, int subdivisions = 1)
     {
-        return Cached("Ico_" + jitter.ToString("0.###") + "_" + seed, () =>
+        // Past 5 levels the flat-shaded vertex count no longer fits 16-bit indices.
+        subdivisions = Mathf.Clamp(subdivisions, 0, 5);
+        string key = "Ico_" + jitter.ToString("0.###") + "_" + seed + (subdivisions == 1 ? "" : "_s" + subdivisions);
+        return Cached(key, () =>
         {
             float p = (1f + Mathf.Sqrt(5f)) / 2f;
             var pts = new List<Vector3> {
@@ -71,12 +75,17 @@
                 if (!mids.TryGetValue(key, out int m)) { m = pts.Count; pts.Add((pts[a] + pts[b]) * 0.5f); mids[key] = m; }
                 return m;
             }
-            var sub = new List<int>();
-            for (int i = 0; i < faces.Length; i += 3)
+            var sub = new List<int>(faces);
+            for (int s = 0; s < subdivisions; s++)
             {
-                int a = faces[i], b = faces[i + 1], c = faces[i + 2];
-                int ab = Mid(a, b), bc = Mid(b, c), ca = Mid(c, a);
-                sub.AddRange(new[] { a, ab, ca, b, bc, ab, c, ca, bc, ab, bc, ca });
+                var next = new List<int>();
+                for (int i = 0; i < sub.Count; i += 3)
+                {
+                    int a = sub[i], b = sub[i + 1], c = sub[i + 2];
+                    int ab = Mid(a, b), bc = Mid(b, c), ca = Mid(c, a);
+                    next.AddRange(new[] { a, ab, ca, b, bc, ab, c, ca, bc, ab, bc, ca });
+                }
+                sub = next;
             }
             var rng = new System.Random(seed);
             for (int i = 0; i < pts.Count; i++)
